The lottery sample preview can show the same thing twice. When empty slots are filled, a sample already on display, or another with the same picture, only becomes less likely. It is never ruled out, even when other samples are still unused, and a repeated picture wastes a slot meant to show what the lottery offers. Callers should be able to ask for a preview without such repeats. If nothing different is left, the slot must still get a pick. Calls that do not ask for this must keep the odds they have now, and slots already filled stay as they are.

UpdateLotterySampleIndices fills each empty slot by building a weight per sample and handing the weights to Util.RandomChoice. Similarity to what is already displayed lowers a weight, but nothing removes a sample from the draw. That suits a loose preview, but a caller who wants every slot to show something different has no way to say so.

The code looks as if it already excludes samples in use, because a small loop sets weights[lotSampleIndices_[si]] to 0. That has no lasting effect. The next loop runs over every index of lotSampleItems_ and ends by assigning weights[sii] = AppData.ClampMin(w, 1), so each zero is overwritten with at least 1. The comment beside that line says the floor is deliberate, to keep every sample selectable. I therefore treat exclusion as a new request from the caller and leave the ordinary draw alone.

Take three item samples, with index 0 already in a slot, index 1 sharing its icon, and index 2 different. Suppose index 2 ends with a weight of 4000 and the other two land on the floor. The weights are 1, 1 and 4000, so a repeat is rare but possible. If heavy penalties push index 2 down to the floor as well, the weights are 1, 1 and 1, and two picks out of three repeat a picture. With the new request the first case gives 0, 0 and 4000 and the second gives 0, 0 and 1, so only index 2 carries any weight.

I considered simply dropping the floor for samples in use. That would change the odds for every existing call, and it would catch only the identical index, not a second sample with the same picture. Testing whether w has reached zero is no better. A parts match sets w to 1, and the category step multiplies by 25 and divides by 100, which gives 0, but a value can also shrink to 0 through the percentage steps without any visual match. The sum is a poor record of why it is small, so I keep the fact separately in a boolean array.

What counts as the same picture is already decided by the penalties. For parts, the candidate's image decides when it is not -1, then the bullet's sebNo_ and frame_ when showBulletAlways_ is set, and otherwise the icon. For items it is icon_. I move those comparisons into one helper and let both the penalty and the exclusion use its answer, so the two cannot drift apart. For planes the helper asks for equal image_ and equal colorPattern_, so the same model in another colour still counts as different.

The parts comparison is not symmetric: which test applies depends on the candidate, not on the sample in the slot. The helper therefore takes the candidate first and keeps the order of the checks, including looking at showBulletAlways_ on the second sample before touching its bullet. A candidate with image_ 12 against a slot with image_ 12 still gets w = 1, and 12 against 15 still leaves w untouched at that step.

Visual comparison alone would miss types other than 2, 0 and 10, for which the helper answers false. The small loop that used to write the useless zeros now marks the indices in use instead, so an exact repeat is recognised whatever its type. Dropping the zeros changes no weight, since they never survived the following loop.

The awkward case is running out. If there are two samples and both are already displayed, zeroing both would leave a draw with no weight at all. The exclusion therefore applies only when at least one sample is unmarked; otherwise the weights stay at their floored values and a repeat is allowed. Because each pick is stored at once, later slots in the same pass respect earlier ones. Slots that are already filled are skipped as before, so existing repeats are not corrected.

I make the request an optional argument that defaults to false. The program calls this method with no arguments after MakeLotterySampleComplete, and that call still compiles and gets the same weights. The one assumption outside this code is that Util.RandomChoice never returns an index of weight 0 while another has a positive weight. It probably does not, but this still has to be checked, because the old zeros never reached it.

A test should fill one slot, ask for distinct picks and confirm over many draws that neither that index nor a sample with the same picture appears while another remains. It should cover an item pair sharing an icon, a plane pair differing only in colour pattern, and a set with fewer different samples than slots, where every slot must still end up filled. A last check should compare the weights of a plain call before and after, especially for parts with an image, with an always-shown bullet, and with only an icon.

@@ -38,7 +38,37 @@
 			lotSampleList_.Clear();
 		}
 
-		public void UpdateLotterySampleIndices() {
+		// True when the candidate shows the same picture as the chosen sample. Both must be of the
+		// same type.
+		private static bool LooksLikeSample(DataPack candidate, DataPack chosen) {
+			if (candidate.type_ == 2) {
+				AirplaneData cpd = candidate.GetPlaneData(true);
+				AirplaneData opd = chosen.GetPlaneData(true);
+
+				return cpd.image_ == opd.image_ && cpd.colorPattern_ == opd.colorPattern_;
+			}
+
+			if (candidate.type_ == 0) {
+				PartsData cpd = candidate.GetPartsData(true);
+				PartsData opd = chosen.GetPartsData(true);
+
+				if (cpd.image_ != -1)
+					return cpd.image_ == opd.image_;
+
+				if (cpd.showBulletAlways_)
+					return opd.showBulletAlways_ && cpd.GetBullet().sebNo_ == opd.GetBullet().sebNo_
+						&& cpd.GetBullet().frame_ == opd.GetBullet().frame_;
+
+				return cpd.GetIcon() == opd.GetIcon();
+			}
+
+			return candidate.type_ == 10
+				&& candidate.GetItemData(true).icon_ == chosen.GetItemData(true).icon_;
+		}
+
+		// With distinct set, a slot only repeats a sample or picture already on display when
+		// nothing else is left to pick.
+		public void UpdateLotterySampleIndices(bool distinct = false) {
 			// Per-level decay factor. It grows with each refresh: 25 on the first, 40 on the
 			// second, capped at 75. Only slots still at -1 get a new pick; slots
 			// already filled are kept.
@@ -52,9 +82,12 @@
 				
 				Util.ArrayInit(weights, 100);
 				
+				// Marks the samples that would repeat what a filled slot already shows.
+				bool[] shown = new bool[lotSampleItems_.Length];
+
 				for(int si = 0; si < lotSampleIndices_.Length; si++) {
 					if (lotSampleIndices_[si] != -1)
-						weights[lotSampleIndices_[si]] = 0;
+						shown[lotSampleIndices_[si]] = true;
 				}
 				
 				for(int sii = 0; sii < lotSampleItems_.Length; sii++) {
@@ -71,6 +104,11 @@
 	
 						if (mainSample.type_ != subSample.type_)
 							continue;
+
+						bool alike = LooksLikeSample(mainSample, subSample);
+
+						if (alike)
+							shown[sii] = true;
 
 						if (mainSample.type_ == 2) {
 							AirplaneData mpd = mainSample.GetPlaneData(true);
@@ -92,20 +130,8 @@
 							PartsData mpd = mainSample.GetPartsData(true);
 							PartsData spd = subSample.GetPartsData(true);
 
-							if (mpd.image_ != -1) {
-								if (mpd.image_ == spd.image_)
-									w = 1;
-							}
-							else if (mpd.showBulletAlways_) {
-								if (spd.showBulletAlways_) {
-									if (mpd.GetBullet().sebNo_ == spd.GetBullet().sebNo_ && mpd.GetBullet().frame_ == spd.GetBullet().frame_)
-										w = 1;
-								}
-							}
-							else {
-								if (mpd.GetIcon() == spd.GetIcon())
-									w = 1;
-							}
+							if (alike)
+								w = 1;
 
 							if (mpd.category_ == spd.category_)
 								w = w * 25 / 100;
@@ -119,10 +145,7 @@
 								w = w * 5 / 100;
 						}
 						else if (mainSample.type_ == 10) {
-							ItemData md = mainSample.GetItemData(true);
-							ItemData od = subSample.GetItemData(true);
-
-							if (md.icon_ == od.icon_)
+							if (alike)
 								w = 1;
 						}
 					}
@@ -171,8 +194,17 @@
 						w = w * ww / 100;
 					}
 					
-					// A floor of 1 keeps every sample selectable even after heavy penalties.
+					// A floor of 1 keeps every sample selectable even after heavy penalties. Only
+					// the distinct option below takes samples out of the draw.
 					weights[sii] = AppData.ClampMin(w, 1);
+				}
+
+				// When every sample is marked, the repeats stay in so the slot still gets a pick.
+				if (distinct && shown.Contains(false)) {
+					for(int si = 0; si < shown.Length; si++) {
+						if (shown[si])
+							weights[si] = 0;
+					}
 				}
 				
 				// The pick is stored at once, so later slots in this pass treat it as filled when
